Setting a role pose currently makes a full hidden copy of the figure just to hold the joint values read from the pose file. That copy is created as an active object before it is hidden, so its scripts and animation wake up for a moment. Its renderers and components are duplicated on every pose change, and it stays in the scene until the next pose or clear. The pose should blend exactly as it does now, with the same joints skipped and the same errors. No extra object should appear in the scene.

Today SetFigInstancePose stops the figure's animation, destroys any earlier hidden figure, and calls Object.Instantiate on the whole figure instance. It then calls SetActive(false) on that copy. For each line of the pose text it finds the joint by name in both the copy and the real figure. It writes the parsed position and rotation into the copy's joint and records the real joint's starting values. Update then slerps each real joint from its recorded start toward the copy joint's localPosition and localRotation. It steps sTime by INTER_DELTA per call until sTime is clamped at 1.

The copy is only a container for numbers. Nothing reads it except Update, and Update only reads two values per joint. Getting those numbers this way is costly. Object.Instantiate on an active object runs Awake and OnEnable on every component of the clone before the SetActive(false) line is reached. Whatever the figure carries probably runs once more on a body nobody sees. The Animation component is probably among them, and so are any game scripts. Every renderer and component is duplicated on each pose change. Because ClearPose only schedules the destroy, the copy lives in the hierarchy until the end of the frame, and until the next pose if ClearPose is never called.

I want the targets kept as plain data: one map of target positions and one of target rotations, keyed by joint name like the other maps. With that, sDstFig and sDstTransform go away entirely. SetFigInstancePose looks each joint up once, in the real figure. A small helper records the source transform, copies its starting position and rotation, and stores the parsed target. Update slerps toward the stored values. ClearPose clears the two new maps and has nothing to destroy.

I considered keeping the clone and instantiating it inactive, for example by deactivating the source first or by creating it under an inactive parent. That avoids the Awake and OnEnable calls, but it still duplicates the whole figure on each call. Toggling the real figure's active state is also likely to reset or disturb things on it. Plain values are simpler, cheaper, and say exactly what the code means.

The hardest part is keeping the same set of joints. The present code skips any line whose name matches the figure root. The clone's root is named with "(Clone)" appended, so FindFirstGameObjectByName on the clone fails the root check. It then searches only the children, finds nothing, and the entry is skipped. For the lookup in the real figure I can get the same result by calling FindFirstSubObjectByName directly, which never considers the root itself. Below the root the copy mirrors the real hierarchy, and both searches are the same depth-first walk. So the first match in the copy and the first match in the real figure are the same joint for every name. The odd case is a child that shares the root's name. Today that child is found in the copy, but the real figure's root is the joint recorded; now the real child is recorded instead. FindFirstGameObjectByName stays in the class even if nothing calls it after this.

A second, quieter difference is the rotation. Today the parsed quaternion is written into a Transform and read back in Update. A transform probably keeps only unit rotations, so a slightly off-length quaternion in a pose file gets rescaled on the way through. If I store p.rot raw, Quaternion.Slerp would start from a different input. To keep the blend the same, I scale the stored target to unit length using Quaternion.Dot(q, q) and Mathf.Sqrt, and leave a zero quaternion as it is because it has no direction. Positions go in unchanged, just as the clone's localPosition received p.pos unchanged.

Here is an example line, "Bip01 Spine;0,0.1,0;0,0,0.7071068,0.7071068". Today a hidden copy appears, its spine is set to (0, 0.1, 0) with that rotation, and the real spine slerps there over eight Update calls. With the new code no object is created. The same two values go into the target maps, and the real spine reaches them on the same frame with the same intermediate values. With an unnormalised rotation such as "0,0,2,0", the target stored now is (0,0,1,0), the same unit rotation the copy joint would have reported.

Errors must keep their present form. Duplicate joint names in one file throw from the first Add in the helper, which is sSrcTransform.Add, just as sSrcTransform.Add was the first to throw before. The exception type is the same. Short or malformed lines still throw from PoseData.Parse, untouched. A missing or unloadable pose still logs and returns after ClearPose. Before, the earlier copy would still have been scheduled for destruction at that point; now there is simply nothing left over.

Update's guard changes shape. It used to return when sSrcFig or sDstFig was null. Now it returns when sSrcFig is null or no joints are recorded, and the consistency check compares sSrcTransform's count with both target maps. Once the clone is gone, the per-joint check on des has no counterpart, so the loop writes every recorded joint. If a real joint has been destroyed while the figure survives, the write throws. That is what happened before as well, since kv.Value was never checked.

One timing detail deserves care. After ClearPose, the old code still let Update see a non-null sDstFig for the rest of that frame, because Destroy is deferred. In that frame Update would run an empty loop and bump sTime to 0.15. With the new guard an empty pose returns without touching sTime. The only visible effect of sTime is the blend of recorded joints, and every new pose starts by resetting it to 0 in ClearPose, so nothing a caller sees changes. The same holds for a pose file whose names match no joint: nothing moves either way.

Callers keep the same surface. X52Actor calls SetFigInstancePose with its figure and a pose path, and it calls ClearPose. Both keep their signatures. The component is still added by name on a scene object. The pose file format and the resource path stay the same. What a caller can notice is that no "(Clone)" object shows up under the scene root any more. Scripts on the figure also are not woken on a throwaway copy.

Several comments become false and need mending. The remark that a root entry is skipped because of the clone's name now has to explain the sub-object search. The remark that the clone is destroyed at the end of the frame has to go from ClearPose's summary, since no copy exists. The remark that the clear happens first because Add below throws should now point at the helper where the Adds live. The comment about copies of the starting pose moves with the code into the helper.

A test should pin these things down. Setting a pose adds no GameObject to the scene. After enough Update calls each named joint holds exactly the parsed position and the unit-length rotation. A line naming the figure root leaves the root untouched. A file with a repeated joint name still throws on the second Add. Two poses in a row should blend from wherever the first left the joints, since ClearPose still does not restore them. That behaviour is unchanged and worth guarding.

@@ -19,10 +19,13 @@
 		private const float INTER_DELTA = 0.15f;
 		
 		private static GameObject sSrcFig = null;
-		private static GameObject sDstFig = null;
 		private static Dictionary<string, TextAsset> sPoseCache = new Dictionary<string, TextAsset>();
 		private static Dictionary<string, Transform> sSrcTransform = new Dictionary<string, Transform>();
-		private static Dictionary<string, Transform> sDstTransform = new Dictionary<string, Transform>();
+		/// <summary>
+		/// Target values read from the pose file, keyed by the same joint names as sSrcTransform.
+		/// </summary>
+		private static Dictionary<string, Vector3> sDstPosition = new Dictionary<string, Vector3>();
+		private static Dictionary<string, Quaternion> sDstRotation = new Dictionary<string, Quaternion>();
 		private static Dictionary<string, Vector3> sSrcPosition = new Dictionary<string, Vector3>();
 		private static Dictionary<string, Quaternion> sSrcRotation = new Dictionary<string, Quaternion>();
 		private static float sTime = 0f;
@@ -52,7 +55,7 @@
 		
 		public static void SetFigInstancePose(GameObject figInstance, string posePath) 
 		{
-			// This clears first because Add below throws on names left from an earlier pose.
+			// This clears first because RecordJoint throws on names left from an earlier pose.
 			ClearPose();
 			sSrcFig = figInstance;
 
@@ -77,11 +80,7 @@
 			if (anim != null)
 				anim.Stop();
 			
-			if (sDstFig != null)
-				Object.Destroy(sDstFig);
-			// This hidden copy only carries target values, looked up by the same joint names.
-			sDstFig = Object.Instantiate(figInstance) as GameObject;
-			sDstFig.SetActive(false);
+			// Targets are kept as plain values, so no copy of the figure is made.
 			
 			StringReader reader = new StringReader(poseRes.text);
 			string line = reader.ReadLine();
@@ -89,24 +88,12 @@
 			while (!string.IsNullOrEmpty(line))
 			{
 				PoseData p = PoseData.Parse(line);
-				// The clone root is named with "(Clone)", so a root entry has no target and is
-				// skipped.
-				GameObject jointDst = FindFirstGameObjectByName(sDstFig, p.name);
-				GameObject jointSrc = FindFirstGameObjectByName(sSrcFig, p.name);
-				if (jointDst != null)
+				// Only joints below the figure root are searched, so a root entry has no target
+				// and is skipped.
+				GameObject jointSrc = FindFirstSubObjectByName(sSrcFig, p.name);
+				if (jointSrc != null)
 				{
-					// Duplicate joint names in one file throw here.
-					sSrcTransform.Add(p.name, jointSrc.transform);
-					sDstTransform.Add(p.name, jointDst.transform);
-
-					// These are copies of the starting pose, taken before Update changes the
-					// source.
-					sSrcPosition.Add(p.name, new Vector3(jointSrc.transform.localPosition.x, jointSrc.transform.localPosition.y, jointSrc.transform.localPosition.z));
-					sSrcRotation.Add(p.name, new Quaternion(jointSrc.transform.localRotation.x, jointSrc.transform.localRotation.y, jointSrc.transform.localRotation.z, jointSrc.transform.localRotation.w));
-					
-					Transform tran = jointDst.transform;
-					tran.transform.localRotation = p.rot;
-					tran.transform.localPosition = p.pos;	
+					RecordJoint(p, jointSrc.transform);
 				}
 				line = reader.ReadLine();
 			}
@@ -114,21 +101,17 @@
 
 		public void Update()
 		{
-			if (sSrcFig == null || sDstFig == null)
+			if (sSrcFig == null || sSrcTransform.Count == 0)
 				return;
 			// The maps are always filled together, so a count mismatch means they are unusable.
-			if (sSrcTransform.Count != sDstTransform.Count)
+			if (sSrcTransform.Count != sDstPosition.Count || sSrcTransform.Count != sDstRotation.Count)
 				return;
 			
 			foreach (KeyValuePair<string, Transform> kv in sSrcTransform)
 			{
-				Transform des = sDstTransform[kv.Key];
-				if (des != null)
-				{
-					// With sTime held at 1, each frame rewrites the target pose.
-					kv.Value.localPosition = Vector3.Slerp(sSrcPosition[kv.Key], des.localPosition, sTime);
-					kv.Value.localRotation = Quaternion.Slerp(sSrcRotation[kv.Key], des.localRotation, sTime);
-				}
+				// With sTime held at 1, each frame rewrites the target pose.
+				kv.Value.localPosition = Vector3.Slerp(sSrcPosition[kv.Key], sDstPosition[kv.Key], sTime);
+				kv.Value.localRotation = Quaternion.Slerp(sSrcRotation[kv.Key], sDstRotation[kv.Key], sTime);
 			}
 			
 			sTime += INTER_DELTA;
@@ -137,18 +120,45 @@
 		}
 		
 		/// <summary>
-		/// Source joints are not restored. The clone is destroyed at the end of the frame.
+		/// Source joints are not restored. No copy of the figure exists, so nothing is left to
+		/// destroy.
 		/// </summary>
 		public static void ClearPose()
 		{
 			sSrcTransform.Clear();
-			sDstTransform.Clear();
+			sDstPosition.Clear();
+			sDstRotation.Clear();
 			sSrcPosition.Clear();
 			sSrcRotation.Clear();
 			sTime = 0f;
+		}
+		
+		/// <summary>
+		/// Records where a joint starts and where the pose wants it. Duplicate joint names in one
+		/// file throw here.
+		/// </summary>
+		private static void RecordJoint(PoseData p, Transform joint)
+		{
+			sSrcTransform.Add(p.name, joint);
 			
-			if (sDstFig != null)
-				Object.Destroy(sDstFig);
+			// These are copies of the starting pose, taken before Update changes the source.
+			sSrcPosition.Add(p.name, new Vector3(joint.localPosition.x, joint.localPosition.y, joint.localPosition.z));
+			sSrcRotation.Add(p.name, new Quaternion(joint.localRotation.x, joint.localRotation.y, joint.localRotation.z, joint.localRotation.w));
+			
+			sDstPosition.Add(p.name, p.pos);
+			sDstRotation.Add(p.name, NormalizeRotation(p.rot));
+		}
+		
+		/// <summary>
+		/// A transform keeps only unit rotations, so the target is scaled to unit length the same
+		/// way. A zero rotation has no direction and is kept as it is.
+		/// </summary>
+		private static Quaternion NormalizeRotation(Quaternion q)
+		{
+			float len = Mathf.Sqrt(Quaternion.Dot(q, q));
+			if (len <= 0f)
+				return q;
+			return new Quaternion(q.x / len, q.y / len, q.z / len, q.w / len);
 		}
 
 
